When functions in a library are updated or removed in a batch, the commit on the branch carries only the text generated from the batch itself. It shows which functions were touched but never why, and the caller cannot say so. This matters most for removals and for writes made by an agent, where someone reading the branch history later needs the motive. Let a caller optionally give a reason with a batch update or a batch removal, and have it recorded in the commit message below the generated text. Callers that give no reason must get exactly the message they get today.

Both batch commands carry a library, a branch, a commit identity and the list of entries, and nothing else. The commit message handed to the orchestrator is `FunctionBatchCommitMessage.Update(request.Items)` for updates and `FunctionBatchCommitMessage.Remove(request.Names)` for removals. Each depends only on the batch contents, so two callers removing the same functions for quite different motives pass the same argument and have no way to tell them apart. The author is recorded, but the intent is lost at the command boundary, because no member of either record could hold it.

This is worth fixing here because these commands are the common route for several callers. The agent's library write tool, the V1 function endpoints and the app endpoints all build them, and the single-function endpoints do so with one-element lists. Whatever the commands can express, those callers can later offer to their users. At the moment none of them could pass a reason on, even if it had one at hand.

I add an optional trailing `Reason` to both records, a nullable string defaulting to null. Putting it last with a default matters: callers construct the records positionally with four arguments, and those calls keep compiling and mean the same thing. The one shape change is that the generated `Deconstruct` gains a fifth output, so code deconstructing a command positionally would need adjusting. I doubt anyone does that with a request object, but a quick search before merging is cheap.

The obvious alternative is to let the caller supply the whole commit message and fall back to the generated one when it is null. I don't want that. The generated text is derived from the entries actually submitted, and replacing it would let a vague or wrong sentence hide which functions the commit concerns. A reason complements that text, so the generated message always comes first and the reason follows as a separate paragraph, the usual subject-and-body layout for commits. Teaching `FunctionBatchCommitMessage` about reasons is also possible, but its job is to describe a batch, and composing around its result leaves it untouched for anyone else who uses it.

Both handlers need the same composition, so it goes into one small static helper, `FunctionBatchReason.Append`, instead of two copies of the same conditional. It takes the generated message and the reason. A null, empty or whitespace-only reason returns the message exactly as it came in, which is what guarantees that existing callers see no difference. Treating blank as absent also spares HTTP or agent callers from mapping an empty field to null, and avoids commits that end in an empty paragraph.

When there is a real reason, I trim it and normalise its line endings to a single newline before joining. Text from a form or a tool call may contain carriage returns, and mixing them with the newlines of the separator would leave untidy history. Line breaks inside the reason survive, so a longer explanation can still run over several lines. I set no length limit, since any cut-off would be arbitrary and would silently drop what the caller wrote.

Take a removal with `Names` of `["area", "perimeter"]` and call the generated text M. Today the orchestrator receives M, whatever the caller knows about the motive. With `Reason` left out it still receives M, and the same goes for a `Reason` of three spaces. With `Reason` set to `"  Replaced by shape metrics.\r\nNo callers left. "` it receives M, a blank line, then `Replaced by shape metrics.` and `No callers left.` on two lines, without the outer spaces or the carriage return. An update passes through the same helper and behaves the same way.

The per-entry work does not depend on the reason: it only alters the message argument, while the lambdas passed alongside still apply the same items or names. An empty batch is still rejected before any write, reason or not, since a reason does not make an empty batch meaningful. I am relying on the generated message being a plain string, which is almost certainly so given how it is used, and probably without a trailing newline; if it did end in one, the gap would merely be a line wider. The opening comment says the message comes from `FunctionBatchCommitMessage`, which would now be incomplete, so it has to mention the reason too.

Tests should capture the message given to the orchestrator for both handlers. Without a reason it must equal the generator's output exactly, and a blank reason must give the same. With a reason, it must start with the generated text, followed by one blank line and the trimmed reason with normalised line endings. One more case should send an empty batch with a reason and confirm that it fails and the orchestrator is never called. Offering the field in the endpoints and the agent tool is a separate step, as each has its own input contract to settle.

@@ -2,8 +2,9 @@
  * Handles batch updates and batch removals of functions in a library on a branch. Both handlers
  * follow the same sequence. BatchWriter.RejectEmpty screens the list and returns a failure before
  * any write; then the orchestrator runs one library write whose commit message comes from
- * FunctionBatchCommitMessage, with BatchWriter.Apply passing each entry to FunctionWriter. Updates
- * work only against the Ontology, while removals also pass the InstanceMaps store.
+ * FunctionBatchCommitMessage, followed by the caller's reason when the command carries one, with
+ * BatchWriter.Apply passing each entry to FunctionWriter. Updates work only against the Ontology,
+ * while removals also pass the InstanceMaps store.
  */
 using MediatR;
 using Selravo.Atlas.Infrastructure;
@@ -16,11 +17,17 @@
 /// <summary>
 ///   Updates every supplied function in a single library write; an empty batch is rejected.
 /// </summary>
+/// <param name="Library">The library that holds the functions.</param>
+/// <param name="Branch">The branch the write is committed to.</param>
+/// <param name="Author">The identity recorded on the commit.</param>
+/// <param name="Items">The functions to update, each with its changes.</param>
+/// <param name="Reason">Why the update is made; recorded below the generated commit message.</param>
 public record UpdateLibraryFunctionsCommand(
     string Library,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<FunctionUpdateItem> Items) : ICommand<IReadOnlyList<FunctionDefinition>>;
+    IReadOnlyList<FunctionUpdateItem> Items,
+    string? Reason = null) : ICommand<IReadOnlyList<FunctionDefinition>>;
 
 internal sealed class UpdateLibraryFunctionsCommandHandler(IAtlasWriteOrchestrator orchestrator)
     : ICommandHandler<UpdateLibraryFunctionsCommand, IReadOnlyList<FunctionDefinition>>
@@ -41,7 +48,9 @@
             request.Library,
             request.Branch,
             request.Author,
-            FunctionBatchCommitMessage.Update(request.Items),
+            FunctionBatchReason.Append(
+                FunctionBatchCommitMessage.Update(request.Items),
+                request.Reason),
             persistence => BatchWriter.Apply(
                 request.Items,
                 item => FunctionWriter.Update(persistence.Ontology, request.Library, item.Name, item.Update)),
@@ -50,13 +59,41 @@
 }
 
 /// <summary>
+///   Adds the caller's optional reason to the generated commit message of a function batch.
+/// </summary>
+internal static class FunctionBatchReason
+{
+    /// <summary>
+    ///   Returns the message unchanged when the reason is missing or blank. Otherwise the reason
+    ///   follows as its own paragraph, so the generated text always opens the commit message.
+    /// </summary>
+    public static string Append(string message, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return message;
+        }
+
+        // The reason is free text from a caller and may carry CRLF line endings.
+        var body = reason.Trim().ReplaceLineEndings("\n");
+        return $"{message}\n\n{body}";
+    }
+}
+
+/// <summary>
 ///   Removes every named function in a single library write; an empty batch is rejected.
 /// </summary>
+/// <param name="Library">The library that holds the functions.</param>
+/// <param name="Branch">The branch the write is committed to.</param>
+/// <param name="Author">The identity recorded on the commit.</param>
+/// <param name="Names">The names of the functions to remove.</param>
+/// <param name="Reason">Why the removal is made; recorded below the generated commit message.</param>
 public record RemoveLibraryFunctionsCommand(
     string Library,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<string> Names) : ICommand<IReadOnlyList<string>>;
+    IReadOnlyList<string> Names,
+    string? Reason = null) : ICommand<IReadOnlyList<string>>;
 
 internal sealed class RemoveLibraryFunctionsCommandHandler(IAtlasWriteOrchestrator orchestrator)
     : ICommandHandler<RemoveLibraryFunctionsCommand, IReadOnlyList<string>>
@@ -75,7 +112,9 @@
             request.Library,
             request.Branch,
             request.Author,
-            FunctionBatchCommitMessage.Remove(request.Names),
+            FunctionBatchReason.Append(
+                FunctionBatchCommitMessage.Remove(request.Names),
+                request.Reason),
             persistence => BatchWriter.Apply(
                 request.Names,
                 name => FunctionWriter.Remove(
